A slot that switches colliders off while it holds a part gets nested parts wrong. Taking an assembly out turns on the colliders of a part that still sits in an inner slot which wants them off. Parts nested more than one level down are never switched off. A part put into or taken from an inner slot while the assembly is installed keeps whatever collider state it had, so it can come loose with no working colliders. Colliders should be off exactly while any slot around the part asks for it, whatever the order of installing and removing.

Today `Craft` and `UnCraft` each carry their own copy of the collider handling, and both copies act only when this slot has `disableCollidersOnCraft` set. They walk the colliders in the part's `cols`, then the colliders of whatever sits directly in the part's own `slots`, and stop there. Each writes a flat `false` or `true` without asking what the inner slot wants. That is fine for a single part, but a part can carry slots that hold further parts, and there the two copies go wrong in several ways.

Take slot A with the flag on, holding part P, where P carries slot B, also with the flag on, holding Q. Q's colliders are off because of B. When A runs `UnCraft`, the inner loop sets Q's colliders to `enabled = true`, although Q is still in B and B still asks for them to be off. With the new lines, A calls `SetColliders (part, true)`, which turns P's colliders on but recurses into Q with `on && !pp.disableCollidersOnCraft`, which is `true && !true`, so Q ends at `false`.

The second example has the flag on A only. Putting P into A switches Q off through the inner loop. If Q is then taken out of B while P stays in A, B skips its collider block because its own flag is `false`, and Q comes loose with its colliders still at `false`. The reverse is wrong too: a part put into B while P sits in A keeps its colliders on. To cover both, B has to know that something further out has switched colliders off, so I give each slot a private `outerOff`. In this example it is `true` on B, the condition in `UnCraft` passes, and Q's colliders go back to `true`.

I considered working that out on demand by climbing from the slot to the part that carries it. Nothing in these lines links a slot to its carrier, and searching the transform hierarchy would tie collider state to how objects happen to be parented. The existing walk already goes from a part to its `slots`, so it can leave the answer on each one as it passes. `outerOff` is set even on empty inner slots, because those are the ones that may receive a part later.

Making the walk recursive also closes the depth gap. If Q carries a slot holding R, the present loops never reach R when P goes into A, so its colliders stay enabled inside an assembly that is meant to have none. `SetColliders` follows every level, and once some level is off, `on` stays `false` for everything beneath it. One method taking the wanted state also replaces the two copies, so installing and removing cannot drift apart.

The field is private and starts as `false`, so it does not add a setting to the inspector or anything to the save entries. A slot that is not inside another part keeps `outerOff` at `false`, and there the condition reduces to the flag that is checked now. The player controller calls `UnCraft` directly on slots, and the signatures of `Craft` and `UnCraft` stay as they are, so it needs no change.

One assumption needs checking. The walk now reads `slots` on nested parts as well, where the present lines read only their `cols`. The list is probably filled the same way on every part, but it should hold only the part's own slots. If it also collected slots from parts installed deeper down, a slot could be visited a second time with the wrong outer state.

The tests should pin down collider states rather than the internal field. I would cover an inner slot with the flag keeping its part off after the outer removal, three levels going off and coming back on, and a part going into and coming out of an unflagged inner slot while the outer one holds the assembly. A plain single part should still go off on `Craft` and on again on `UnCraft`, and a slot without the flag that is not inside another part should leave colliders alone.

@@ -48,6 +48,9 @@
 
 	public List<mainscript.partstuff> S;
 	public bool disableCollidersOnCraft;
+	// True while the part that carries this slot has its colliders switched off by a slot further
+	// out. A part held here then has its colliders off too.
+	bool outerOff;
 	public string[] maintipus;
 	public string[] tipus;
 
@@ -122,19 +125,10 @@
 
 
 
-		// Colliders of the part, and of parts in its own slots, are switched off here and back on
-		// in UnCraft.
-		if (disableCollidersOnCraft) {
-			foreach (layerScript L in p.p.cols) {
-				L.GetComponent<Collider> ().enabled = false;
-			}
-			foreach (partslotscript pp in p.p.slots) {
-				if ((pp != null)&&(pp.part != null)) {
-					foreach (layerScript L in pp.part.p.cols) {
-						L.GetComponent<Collider> ().enabled = false;
-					}
-				}
-			}
+		// Colliders of the part, and of all parts nested in it, are switched off here. UnCraft
+		// switches them back on, except where an inner slot keeps them off.
+		if (disableCollidersOnCraft || outerOff) {
+			SetColliders (p, false);
 		}
 	}
 
@@ -144,17 +138,8 @@
 			InstalledG.SetActive (inverse);
 		}
 
-		if (disableCollidersOnCraft) {
-			foreach (layerScript L in part.p.cols) {
-				L.GetComponent<Collider> ().enabled = true;
-			}
-			foreach (partslotscript pp in part.p.slots) {
-				if ((pp != null)&&(pp.part != null)) {
-					foreach (layerScript L in pp.part.p.cols) {
-						L.GetComponent<Collider> ().enabled = true;
-					}
-				}
-			}
+		if (disableCollidersOnCraft || outerOff) {
+			SetColliders (part, true);
 		}
 
 
@@ -194,6 +179,23 @@
 				if (slotSave.id == id) {
 					slotSave.part = null;
 					break;
+				}
+			}
+		}
+	}
+
+	// Switches the colliders of a part and of everything nested in it. An inner slot with
+	// disableCollidersOnCraft keeps its own part off even when on is true.
+	void SetColliders(partscript p, bool on){
+		foreach (layerScript L in p.p.cols) {
+			L.GetComponent<Collider> ().enabled = on;
+		}
+		foreach (partslotscript pp in p.p.slots) {
+			if (pp != null) {
+				// Empty slots are told as well, for parts that are installed later.
+				pp.outerOff = !on;
+				if (pp.part != null) {
+					SetColliders (pp.part, on && !pp.disableCollidersOnCraft);
 				}
 			}
 		}
